The dimension arrow type command reports itself as ready as soon as it has exactly one argument, even when that argument is not an arrow type. Execution then quietly ignores the value, so the user sees a command that was accepted and did nothing. The command should report itself as active only when its single argument can really be used as a dimension arrow type, and otherwise keep waiting for input, as it already does for a wrong number of arguments. What execution does with valid or invalid arguments, and what it returns, must stay the same.

The command answers one question in three places: do these arguments give me an arrow type? Execute and ExecuteAtUnitConsideration both ask it properly. Each requires a parameter count of one and then a successful ParameterConverter.Instance.ConvertArgs into a DimensionArrowType. IsEntryCatetaker asks only half of it. It switches on anal.Parameters.Count and returns CommandEntryType.Active for one parameter, whatever that parameter holds.

That gap is the bug. The entry state is the command's statement about whether its input is complete, and here it says yes to input that the executing methods then turn down. In Execute the refusal is silent: when the conversion fails, control breaks out of the switch and reaches OperationResult.SkipWhatLog, which judging by its name also keeps the attempt out of the log. So the user is told the command is active and then gets no effect and probably no explanation.

Take a single argument such as the text abc, assuming the converter does not recognise it as an arrow type. Today the count is one, so IsEntryCatetaker returns Active. Execute then finds that ConvertArgs returns false and hands back SkipWhatLog with nothing applied, and ExecuteAtUnitConsideration returns false for the same input. With the new check IsEntryCatetaker returns Wait for abc, while the two executing methods answer exactly as before.

Now take a single argument that does convert. Today the entry state is Active, Execute passes the converted type to ApplyDimensionArrowType, and ExecuteAtUnitConsideration forwards it through SetCreatingObjectsDimensionArrowType and returns true. All of that holds afterwards. With no arguments, or with two, the entry state is Wait today and remains Wait, because the count is still tested before any conversion is attempted.

The smallest remedy would be to add a ConvertArgs call to IsEntryCatetaker and leave the rest alone. I don't like that, because it would make a third copy of the same count-and-convert rule, and the present fault is precisely that one of the places drifted away from the others. I prefer one private helper, TryGetArrowType, which holds the whole rule and is used by all three methods. Then the entry state cannot promise something execution refuses, and a later change to what counts as a usable argument lands everywhere at once.

Another route would be to leave the entry state as it is and have Execute return something other than SkipWhatLog for a bad argument. That changes a result the surrounding command machinery may depend on, and it reports the problem only after the command has been accepted. Wait is already this command's answer when its arguments cannot be used, so extending it to an argument of the wrong kind fits what is there and needs no new state.

The helper has to assign its out parameter on every path. When the count is one, ConvertArgs does that and its result is returned directly. For any other count I set default(DimensionArrowType) and return false. That default must never be mistaken for a real choice, and it isn't: both executing methods read the type only inside the branch where the helper returned true, and IsEntryCatetaker discards it. The helper can be static, since it uses only the analyzer and the converter's shared instance.

One consequence is that the conversion now also runs when the entry state is queried, and not only on execution. I expect it to be a cheap parse with no side effects, but that is an inference from how it is used here and worth a quick look in the converter. I would also check how the command manager treats Wait when one unusable argument is already present, in particular whether that argument is cleared before the next one is typed. The same question already exists today for two arguments, so this is no new kind of state, but it will be reached more easily.

For the rest of the program the surface stays put. PCBCommands_General keeps a field of type SetDimensionArrowTypeCommand2, and another part of the commands class obtains the instance by casting the commander registered as CreatingObjectsDimensionArrowType. Neither is affected, because the class name and the signatures of its public methods do not move, and the helper is private. The comments do need care: the one in IsEntryCatetaker says that one parameter makes the command Active, which stops being true, and the header should state the new rule for the entry state.

A test should pin the agreement between the entry state and execution. For one convertible argument I would expect Active, and true from ExecuteAtUnitConsideration. For one argument that does not convert I would expect Wait, SkipWhatLog from Execute with no arrow type applied, and false from ExecuteAtUnitConsideration without anything being forwarded. Zero and two arguments should give Wait as well, which guards the count test inside the helper. The unconvertible single argument is the case that fails today, and only on its entry state.

@@ -2,7 +2,8 @@
  * Sets the dimension arrow type from one parsed argument. Execute converts it and calls
  * ApplyDimensionArrowType, which stores it in the current mode setting and on each temporary
  * object, then notifies and refreshes. ExecuteAtUnitConsideration changes nothing here and
- * forwards the value to the SetCreatingObjectsDimensionArrowType command.
+ * forwards the value to the SetCreatingObjectsDimensionArrowType command. IsEntryCatetaker
+ * reports Active only for an argument that these two methods would accept.
  */
 using System;
 using System.Linq;
@@ -33,21 +34,10 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only exactly one parameter is handled; any other count returns SkipWhatLog and changes
-        // nothing.
-        switch (anal.Parameters.Count)
+        // Arguments that do not give an arrow type return SkipWhatLog and change nothing.
+        if (TryGetArrowType(anal, out DimensionArrowType type))
         {
-            case 1:
-                
-                {
-                    // A parameter that does not convert to a DimensionArrowType is ignored the
-                    // same way, still returning SkipWhatLog.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out DimensionArrowType type))
-                    {
-                        return ApplyDimensionArrowType(window, type, mgr);
-                    }
-                }
-                break;
+            return ApplyDimensionArrowType(window, type, mgr);
         }
         return OperationResult.SkipWhatLog;
     }
@@ -57,19 +47,10 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (TryGetArrowType(anal, out DimensionArrowType type))
         {
-
-            case 1:
-                
-                {
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out DimensionArrowType type))
-                    {
-                        window.CommandManager.Commands.SetCreatingObjectsDimensionArrowType.Exucecute(type);
-                        return true;
-                    }
-                }
-                break;
+            window.CommandManager.Commands.SetCreatingObjectsDimensionArrowType.Exucecute(type);
+            return true;
         }
         return false;
     }
@@ -97,11 +78,11 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // One parameter makes the command Active; any other count keeps it waiting for input.
-        switch (anal.Parameters.Count)
+        // Active only when execution would accept the argument; a wrong count or a parameter that
+        // is not an arrow type keeps the command waiting for input.
+        if (TryGetArrowType(anal, out _))
         {
-            case 1:
-                return CommandEntryType.Active;
+            return CommandEntryType.Active;
         }
         return CommandEntryType.Wait;
     }
@@ -109,6 +90,20 @@
     {
         return StringTable.GetString(54390);
     }
+    /// <summary>
+    /// Reads the arrow type from the arguments. Returns true only when there is exactly one
+    /// parameter and it converts to a DimensionArrowType. The entry state and both execute
+    /// methods share this check so that they always agree.
+    /// </summary>
+    private static bool TryGetArrowType(CommandAnalyzer anal, out DimensionArrowType type)
+    {
+        if (anal.Parameters.Count == 1)
+        {
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out type);
+        }
+        type = default(DimensionArrowType);
+        return false;
+    }
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(Array.Empty<object>());
